The collision part of the small-behaviour test redirects `Host.Log` to collect lines, but only restores it after every step succeeds. If loading, a key step or the first check fails, later tests log into a dead string. The original logger should come back in every case.

In the second J43 test, `Host.Log` is replaced with a lambda that appends to a local `log` string. Then `load BoyWalk` is run, the down arrow is pressed, `Test` is looked up and `IsCollided` is checked as false. Only after the second `Run` is the hook set back, and always to `System.Console.WriteLine`. Any exception on the way skips that reset: an assertion failure in `Assert.False(test.IsCollided)`, a missing `Test` object in `Obj`, or a command error inside `Run`. `Host` is probably shared by all tests that derive from `GameTest`, so every later test would write its log lines into a closure nobody reads. That hides the output that would explain the next failure. The reset also assumes the logger was `Console.WriteLine` before. That is probably the default, but it is not known from here.

The natural fix is to save the current `Host.Log` before redirecting it, and restore that saved value in a `finally` around the steps that run while the hook is active. I keep the restore exactly where it happens today, right after `release DownArrow`, so the capture window does not change. The collision assertions and the `Assert.Contains` on `log` stay after the block and check the same things as before. Wrapping the whole test in try/finally would also work, but the hook only needs to cover those steps. A wider block would blur which part depends on the capture.

`test` is used after the block, so it has to be declared before the `try`. It is assigned inside the `try`, and C#'s definite-assignment rules accept a read after a try-finally whose try block assigns it. The comment that says "Console output is restored" is no longer accurate and has to describe the new restore.

Take the case where `Obj("Test")` throws because the object is missing. Today `Host.Log` stays as the capturing lambda for the rest of the run. With the change, the `finally` puts back whatever logger was set before, and the exception still fails this test as before. On the normal path nothing observable changes. `log` still collects the lines from `load BoyWalk` through `release DownArrow`, and the same collision message is required.

@@ -83,14 +83,23 @@
 		Assert.Equal(1f, bubble.transform.localScale.x);
 
 		var log = "";
-		// Log lines are collected so the collision message can be checked, then Console output is
-		// restored.
+		// Log lines are collected so the collision message can be checked. The logger that was set
+		// before is put back afterwards, even when a step or check in between fails, so a failure
+		// here cannot swallow the log output of later tests.
+		var previousLog = Host.Log;
 		Host.Log = line => log += line + "\n";
-		Run("load BoyWalk", "press DownArrow", "wait 0.1");
-		var test = Obj("Test").GetComponent<Test>();
-		Assert.False(test.IsCollided);
-		Run("wait 0.2", "release DownArrow");
-		Host.Log = System.Console.WriteLine;
+		Test test;
+		try
+		{
+			Run("load BoyWalk", "press DownArrow", "wait 0.1");
+			test = Obj("Test").GetComponent<Test>();
+			Assert.False(test.IsCollided);
+			Run("wait 0.2", "release DownArrow");
+		}
+		finally
+		{
+			Host.Log = previousLog;
+		}
 		Assert.True(test.IsCollided);
 		Assert.Contains("Test enters collision with SimpleIsoObjectController", log);
 		Run("press UpArrow", "wait 0.4", "release UpArrow");
